Each time the ranking menu opens, the ranking is fetched again and every record becomes a new box, but the boxes from the previous opening are never taken away. Opening the menu a second time shows both top lists twice, numbered 1, 2, 3, then 1, 2, 3 again. Each load should replace what the panels show instead of appending to it.

`ShowData` splits the reply and calls `CreateBox` once per record. `CreateBox` instantiates the `box` template and parents the copy to `targetPanelMostView` or `targetPanelMostPoint`. Nothing ever removes those copies. `GetRankingData` is started from the GUI each time the ranking menu opens, so the panels grow with every opening. Each new load appends a fresh run that starts again at 1 below the old one.

Take a reply with three view records and two point records. Today, opening the menu twice leaves six children in the view panel, showing 1, 2, 3, 1, 2, 3, and four in the point panel. After the change, the second load first removes the earlier copies, so the panels hold three and two boxes, numbered from 1. If one reply has five records and the next has two, today the view panel shows 1 to 5 followed by 1 and 2. After the change it shows only 1 and 2.

I want to remove only what `CreateBox` made. Every copy is named "dummyBox" right after it is instantiated, so that name identifies them. Clearing every child of the panel would be simpler, but a panel may hold a header or a layout element that is not a ranking box. The template itself is probably not a child of these panels, but filtering on the name means I don't depend on that. The clearing goes into its own public method taking a panel, so other code can also empty a list, for example when the menu closes. `ShowData` calls it for both panels once the reply has been split and the user's ranks parsed, just before the two loops. A reply with fewer than three segments still throws at the split as it does now, and the old lists stay on screen rather than being wiped.

`Destroy` only takes effect at the end of the frame. Until then the destroyed object is still a child, so `GetChild` indices and `childCount` would still count the old boxes within the same frame. Tests read `targetPanelMostView.transform.GetChild(4)` straight after filling the panel and expect the fifth box's color to be `RankColor[3]`. So each copy is detached with `SetParent(null)` before `Destroy`, and the new boxes then take indices from 0 at once. The loop walks the children from the last index down, so detaching one does not skip the next.

Other behaviour stays as it is: the numbering, the colors for places 1 to 4 and beyond, the F0 and F2 formats, and which panel each list goes to. A test should call `ShowData` twice with the same reply and check that the view panel's child count equals the number of view records. It should also check that `GetChild(4)` still carries `RankColor[3]`.

@@ -63,6 +63,11 @@
         myRankPoint.text = "คุณอยู่อันดับที่ " + myRank.point.ToString();
         myRankView.text = "คุณอยู่อันดับที่ " + myRank.view.ToString();
 
+        // Boxes from an earlier opening of the menu are removed first, so reopening the menu
+        // shows each list once instead of appending a second copy below the first.
+        ClearPanel(targetPanelMostView);
+        ClearPanel(targetPanelMostPoint);
+
         for (int i = 0; i < aArray.Length; i++)
             {
             aArrayObject = JsonUtility.FromJson<TopRank>(aArray[i]);
@@ -75,6 +80,23 @@
             {
             bArrayObject = JsonUtility.FromJson<TopRank>(bArray[i]);
             CreateBox(bArrayObject.name, bArrayObject.point.ToString("F2"), i, "point");
+            }
+        }
+
+    public void ClearPanel(GameObject panel)
+        {
+        // Only copies made by CreateBox carry the name "dummyBox"; anything else in the panel
+        // stays. Each copy is detached before Destroy so the panel's child indices are right
+        // at once instead of at the end of the frame.
+        Transform panelTransform = panel.transform;
+        for (int c = panelTransform.childCount - 1; c >= 0; c--)
+            {
+            Transform child = panelTransform.GetChild(c);
+            if (child.name == "dummyBox")
+                {
+                child.SetParent(null);
+                Destroy(child.gameObject);
+                }
             }
         }
 
